The test SMTP sink records a mail body line that begins with a dot with one dot too many, so its stored text differs from what the sender wrote. Recorded messages should match the original text, so that body assertions can be trusted, and a test should cover it.

In the DATA branch the sink reads lines until one that is exactly a single dot, and appends every other line to the StringBuilder untouched. SMTP requires a client to put an extra dot in front of any body line that already starts with one, so that the line cannot be mistaken for the end of the message, and the receiver has to take that dot off again. The sink handles the terminator but skips the second half of the rule, so m.Data holds the transport form of such lines and not the text of the mail.

A body line .config travels as ..config and is stored today as ..config; with the leading dot dropped it is stored as .config. A line that is only a dot travels as two dots, is stored as two today, and becomes one. The order matters: the comparison with the terminator has to see the line as it came off the wire, and only then may the dot go, otherwise that second case would end the body early. Empty lines and lines that start with anything else are stored as they are now.

I do this where the line is read and not in the assertions. Otherwise each test that looks at Data would need to know about the doubling, and a plain replace of two dots by one would damage dots inside a line. Other tests also search the recorded Data, for instance for a subject line; such text does not start with a dot, so those checks keep finding it.

The test should talk to the sink over a plain socket, because then the exact bytes are fixed and nothing depends on how a mail library wraps its lines. It takes the port from SYS_CONFIG, sends both dotted forms between two ordinary lines, and compares the whole of Data, which also pins that the body goes on past the lone dot. The connection stays open until the mail is recorded. Since creating a sink rewrites SYS_CONFIG, the test belongs in the Windows collection.

@@ -116,8 +116,10 @@
                                 w.WriteLine("354 go on");
                                 StringBuilder sb = new StringBuilder();
                                 // The body runs until a line holding only a dot and is stored with
-                                // CRLF line ends restored.
-                                for (string l; (l = r.ReadLine()) != null && l != ".";) sb.Append(l).Append("\r\n");
+                                // CRLF line ends restored. The client doubles the dot of a line
+                                // that starts with one, so the first dot of such a line is dropped.
+                                for (string l; (l = r.ReadLine()) != null && l != ".";)
+                                    sb.Append(l.StartsWith(".", StringComparison.Ordinal) ? l.Substring(1) : l).Append("\r\n");
                                 m.Data = sb.ToString();
                                 // Locked because the tests read Mails from another thread.
                                 lock (Mails) Mails.Add(m);
@@ -155,6 +157,26 @@
             // Puts back the saved port and password, then stops the listener, which ends Serve.
             TestData.Execute(oTools, "UPDATE SYS_CONFIG SET SMTP_PORT = @p0, EMAIL_PASSWORD = @p1", oPort, oPassword);
             oListener.Stop();
+        }
+    }
+
+    /// <summary>The sink on its own, driven over a plain socket.</summary>
+    [Collection("Windows")]
+    public class SmtpSinkTests
+    {
+        [Fact]
+        public void BodyLinesThatStartWithADotAreKeptAsTheSenderWroteThem()
+        {
+            Shared.Tools oTools = new Shared.Tools();
+            using (SmtpSink oSink = new SmtpSink(oTools))
+            using (TcpClient c = new TcpClient())
+            {
+                c.Connect(IPAddress.Loopback, Convert.ToInt32(TestData.Query(oTools, "SELECT SMTP_PORT FROM SYS_CONFIG").Rows[0][0]));
+                // The lines ".config" and "." as a client sends them, each with its dot doubled.
+                byte[] b = Encoding.ASCII.GetBytes("DATA\r\nfirst\r\n..config\r\n..\r\nlast\r\n.\r\n");
+                c.GetStream().Write(b, 0, b.Length);
+                Assert.Equal("first\r\n.config\r\n.\r\nlast\r\n", oSink.WaitFor(1).Mails.Single().Data);
+            }
         }
     }
 
